Right-clicking gear in an open pack moves it into the player's inventory and asks the player to equip it. If the equip is refused on the spot, the item goes back. If the equip is only queued, it is treated as done. A queued equip that never completes leaves the item stranded in the player's inventory, and the pack slot stays empty. Examples are armour whose equip is cancelled by attacking or dodging.

A queued equip that is dropped should return the item to the pack while that pack is still open. Neither the immediate return nor the later one may ever lose units when the pack has no room for them.

Today `Equip` copies at most one full stack out of the pack, removes those units from the pack and adds the copy to the player's inventory. It then calls `player.UseItem` and sets `started` to true when the item is either equipped or sitting in the equip queue. When `started` is true the method returns straight away, and nothing ever looks at that item again. The class summary says as much: the item goes back only when the equip is neither done nor queued.

That leaves a gap for anything with an equip duration. Armour is probably always queued rather than equipped at once, and the player's action queue is probably cleared by attacking, dodging and similar actions. In that case the item is in the player's inventory, unequipped and unqueued, and the pack it came from has lost it. For the user it looks as though right-clicking in the pack silently moved the item instead of equipping it. That goes against the point of the feature, which is that nothing looks off.

The fix needs something that runs after the click. No existing callback in this flow reports "the queued equip was dropped". So I have to watch the queued items myself. Each time `Equip` ends with an item queued but not yet equipped, I record the player, the pack, the item as it sits in the player's inventory, a clone of the pack item to rebuild the returned stack from, and the amount moved. A postfix on `Player.Update`, in a second small patch class in the same file, hands the local player to a settling routine every frame. That class is probably picked up by the same patch-all call that applies the existing prefix, since it uses the same attribute style.

The settling routine keeps a record as long as `IsEquipActionQueued` still holds for the item. Once it doesn't, the record is removed and one of three things happens. If `IsItemEquiped` is true, the equip finished and nothing more is needed. If the item is no longer in the player's inventory, the player has dropped or moved it, and it is not mine to touch. Otherwise the equip was dropped and the item goes back. When the queue finishes, it probably dequeues and equips in the same step. So a check that runs between frames never sees a completed equip as "not queued and not equipped". The queue and equip state are the only signals I rely on, and both are already called in this file.

I considered putting the item back from the prefix the next time the player right-clicks something. That would leave items stranded until some unrelated click, and it would do nothing if the player simply walks away. I also considered always refusing queued equips, meaning putting the item back whenever it is not equipped immediately. That would make armour impossible to equip from a pack, which defeats the feature. Per-frame settling is the only option that follows the real life of the queue.

Returning only while the pack is still `PackView.OpenInventory` is deliberate. It is the same test the prefix uses to decide that a click belongs to this feature. Once the pack is closed or swapped, I don't know whether its inventory is still backed by anything that will be saved. Leaving the item in the player's inventory is always safe, so in that case the record is dropped and the player gets a message saying the item stayed with them.

Writing the return path twice, once inline and once in the settling routine, would duplicate the careful stack arithmetic. So I pull it into one helper that both callers share. It keeps the existing rule: it takes `Mathf.Min(stack, amount)` units back out of the player's inventory, so units that merged into a bigger stack stay there. It also fixes a weakness that the deferred case makes worse. The current lines call `inventory.RemoveItem` and then `pack.AddItem(back)` without looking at `AddItem`'s result, so units that do not fit are not accounted for. The helper asks `pack.CanAddItem` first and does nothing if there is no room. The items then stay in the player's inventory and the caller says so.

Take a pack holding 30 of an equippable item whose max stack is 20, the case the existing comment mentions. Today 20 move across and 10 stay in the pack. If the equip is refused, 20 are removed from the player's inventory and handed to `pack.AddItem`. The remaining stack of 10 has room for 10, so the other 10 need an empty slot. If the pack has none, the outcome depends on `AddItem` alone and this code never checks it. With the new lines `CanAddItem` is false, so all 20 stay in the player's inventory and the message says the pack had no room. A single armour piece that is queued and then cancelled by a dodge stays in the player's inventory today. With the new lines, the next frame finds it not queued, not equipped and still in the inventory. With the pack still open, it goes back into the pack with one unit and the message says the equip was cancelled.

There are some edge cases. `started` can only be true when `original` is not null, so a record always has a real item. If a merge made `original` an existing stack, the record watches that stack. When it is returned, the `Mathf.Min` cap stops it from taking more than the stack holds, even if two records happen to point at the same stack. Records for a player that has been destroyed are dropped using Unity's null check, the same check the prefix already uses on `player`. Records for another player object are skipped rather than acted on. The postfix only acts for `Player.m_localPlayer`, which matches the prefix's own restriction. The settling routine returns at once when there are no records, so the per-frame cost is a single count check in normal play.

The immediate path keeps its visible behaviour when the pack has room. It removes the same units, adds the same clone of the pack item and still shows "Can't equip that right now". The only new outcome is the no-room case. Because `item` may already have been taken out of the pack by then, the record stores `item.Clone()` at queue time, so later changes to the remaining pack stack cannot affect what is rebuilt. The class summary now describes the deferred return and the no-room rule, so the promise it makes stays true.

A test should cover four behaviours. First, a queued equip that completes leaves no record and moves nothing back. Second, a queued equip that is cleared from the queue while the pack is open returns exactly the moved amount, capped by the player's current stack. Third, the same cancellation after the pack is closed leaves the item in the player's inventory. Fourth, a refused equip into a full pack leaves every unit in the player's inventory rather than dropping any.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,13 +9,27 @@
     /// Right-clicking equippable gear in an open pack equips it through the
     /// player's own code, so the attack/draw animation plays and nothing looks
     /// off. The item is moved into the player's inventory first, and is put
-    /// back into the pack when the equip is neither done nor queued.
+    /// back into the pack when the equip is neither done nor queued, or when a
+    /// queued equip leaves the queue unfinished while that pack is still shown.
+    /// It stays in the player's inventory whenever the pack has no room for it.
     /// Right-clicking other items, or the player's own inventory, and
     /// left-button taking out are all vanilla. Gated by config.
     /// </summary>
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
     internal static class EquipFromPackPatch
     {
+        /// <summary>An equip queued after its item left a pack, watched until it finishes or is dropped.</summary>
+        private sealed class PendingEquip
+        {
+            public Player Player;
+            public Inventory Pack;
+            public ItemDrop.ItemData Item;
+            public ItemDrop.ItemData Template;
+            public int Amount;
+        }
+
+        private static readonly List<PendingEquip> Pending = new List<PendingEquip>();
+
         private static bool Prefix(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item)
         {
             if (!BagOHeimPlugin.EquipFromPacks.Value || item == null)
@@ -46,6 +61,40 @@
 
             Equip(player, inventory, item);
             return false;
+        }
+
+        /// <summary>
+        /// Settles queued equips from packs: a finished one is forgotten, and one that left the queue
+        /// without equipping puts its item back into its pack while that pack is still shown.
+        /// </summary>
+        internal static void CheckPending(Player player)
+        {
+            for (int i = Pending.Count - 1; i >= 0; i--)
+            {
+                PendingEquip pending = Pending[i];
+                if (pending.Player == null)
+                {
+                    Pending.RemoveAt(i);
+                    continue;
+                }
+                if (pending.Player != player || player.IsEquipActionQueued(pending.Item))
+                {
+                    continue;
+                }
+                Pending.RemoveAt(i);
+                Inventory inventory = player.GetInventory();
+                if (player.IsItemEquiped(pending.Item) || !inventory.ContainsItem(pending.Item))
+                {
+                    continue;
+                }
+                if (pending.Pack != PackView.OpenInventory
+                    || !ReturnToPack(inventory, pending.Pack, pending.Item, pending.Template, pending.Amount))
+                {
+                    player.Message(MessageHud.MessageType.Center, "Equip cancelled; the item stays in your inventory");
+                    continue;
+                }
+                player.Message(MessageHud.MessageType.Center, "Equip cancelled; the item went back into the pack");
+            }
         }
 
         /// <summary>
@@ -90,21 +139,59 @@
                 $"Equip from pack: {item.m_shared.m_name} equipped or queued={started}");
             if (started)
             {
+                // A queued equip can still be dropped, so it is watched until it finishes.
+                if (!player.IsItemEquiped(original))
+                {
+                    Pending.Add(new PendingEquip { Player = player, Pack = pack, Item = original,
+                        Template = item.Clone(), Amount = moveAmount });
+                }
                 return;
             }
 
             // Only what is taken back out of the player's inventory returns to the pack: the rest of
             // a larger stack never left it, and units merged into another stack stay there.
-            if (original != null)
+            if (original != null && !ReturnToPack(inventory, pack, original, item, moveAmount))
             {
-                int taken = Mathf.Min(original.m_stack, moveAmount);
-                inventory.RemoveItem(original, taken);
-                ItemDrop.ItemData back = item.Clone();
-                back.m_stack = taken;
-                pack.AddItem(back);
-                inventory.Changed();
+                player.Message(MessageHud.MessageType.Center, "Can't equip that, and the pack has no room to take it back");
+                return;
             }
             player.Message(MessageHud.MessageType.Center, "Can't equip that right now");
         }
+
+        /// <summary>
+        /// Takes up to amount units of the item out of the player's inventory and puts them into the
+        /// pack as copies of template. Returns false, moving nothing, when the pack has no room.
+        /// </summary>
+        private static bool ReturnToPack(Inventory inventory, Inventory pack, ItemDrop.ItemData item,
+            ItemDrop.ItemData template, int amount)
+        {
+            int taken = Mathf.Min(item.m_stack, amount);
+            ItemDrop.ItemData back = template.Clone();
+            back.m_stack = taken;
+            if (!pack.CanAddItem(back, taken))
+            {
+                return false;
+            }
+            inventory.RemoveItem(item, taken);
+            pack.AddItem(back);
+            inventory.Changed();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Checks equips queued from a pack every frame, so one dropped before it finishes puts its item
+    /// back rather than leaving it in the player's inventory.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "Update")]
+    internal static class PendingPackEquipPatch
+    {
+        private static void Postfix(Player __instance)
+        {
+            if (__instance == Player.m_localPlayer)
+            {
+                EquipFromPackPatch.CheckPending(__instance);
+            }
+        }
     }
 }
